When one of the Chameleon's channelled casts is cut short, the routine just stops. It does nothing about the casting ring on the ground or the hero's second weapon, which the cast hides when it begins. Players can be left looking at a ring for a spell that is no longer coming and a hero without a weapon.

An interrupted channel should tidy up after itself. The ring should go, and the weapon should reappear unless the hero is invisible or has moved straight into another attack. Casts that reach their firing moment should look exactly as they do now.

The channelled cast treats the pair actionState "attack" and myCommand "cast" as its licence to continue. It tests that pair after the 0.4 second wind-up, again after the further 0.1 second, and then on every pass through ChannelCast. When the pair no longer holds, the first two places simply return false, and ChannelCast parks state 1 and returns false. None of the three touches anything the cast has put into the scene.

Two things are left over at that point. One is castRingObject, the ring spawned for the cast, whose looping animation is started in state 3 if it exists. The other is the set of renderers in weaponRenderers, which the cast switches off at its start. The effect system or the action that takes over may clean up some of this, but that is only probable. The routine that made the mess holds both references and knows the moment it is cancelled, so I want the tidying there.

The hard part is that a failed check in ChannelCast does not always mean an interruption. When the owning client reaches its fire time, it starts the skill's own coroutine, which probably changes myCommand as it takes over. The next pass then fails the same check after a perfectly good cast. If I cleaned up on every failure, I would risk showing the weapon in the middle of the release, and successful casts have to stay as they are.

On the owning client I can settle this exactly with a flag, castCompleted, set on entry to the firing branch. I considered comparing Time.time with fireTime there as well, but that is wrong for one frame. Say fireTime is 20.00, the last good pass is at 19.99, and a stun lands before the next pass at 20.01. The check fails first, so nothing fires, yet the clock says the cast is finished. The flag is still false in that case, so the cast correctly counts as interrupted.

Other clients never enter the firing branch, because it requires mChar.isMine, so the flag tells them nothing. For them the clock is the best evidence available: if the pair is lost while Time.time is below fireTime, the cast was cut short. A release message that arrives slightly ahead of the local clock can be misread as an interruption. The cost should be small, because the ring goes a moment early and the weapon is protected by a separate rule.

That rule is that the weapon stays as it is while actionState is still "attack". Another attack, or the release of this very skill, probably manages weapon visibility itself, and switching renderers on underneath it would fight with it. The weapon also stays hidden while getStatus("invisible") returns something, since a floating weapon would give an invisible hero away. In every other case the renderers come back, each tested first because one could be destroyed during the waits.

Take a concrete interruption on the owning client: fireTime is 20, and at 17 a stun has set actionState to something other than "attack". Today ChannelCast parks state 1 and returns false, leaving the ring and the renderers as they were. With the new lines castCompleted is false, so the ring is destroyed and the weapon renderers are enabled, and then the same parking and the same false follow. If the hero is invisible at 17, only the ring goes.

Now the ordinary success: on the first pass at or after 20 the pair still holds, castCompleted becomes true and the skill is launched as before. When a later pass finds the pair changed, WasInterrupted returns false and no tidying happens, so the ring and weapon are left just as they are today. The two earlier checks need no such question, because they run before the channel loop has been entered and nothing has fired. They call the tidying directly.

The ring reference may be null if its prefab could not be loaded, or already dead if the effect removes itself, so I test it before destroying it and clear it afterwards. I qualify the call as UnityEngine.Object because the enumerator is not a MonoBehaviour and a bare Object would be ambiguous with System's. I leave the cooldown alone: whether an interrupted cast should cost its full timeout is a balance question, not part of this.

A test should interrupt the cast in each of the three places and check that the ring is gone and the weapon visible. It should repeat one of them with the hero invisible, and one with a different attack taking over, where the weapon must stay untouched. The frame that crosses the fire time deserves its own case on the owning client. Finally, a completed cast should show that this routine neither destroys the ring nor enables a renderer.

@@ -165,9 +165,11 @@
                         return Yield(2, new WaitForSeconds(0.4f));
                     case 2:
                         // If another action has replaced the attack/cast pair during the wait, the
-                        // cast ends here without firing anything.
+                        // cast ends here without firing anything. Nothing can have fired this
+                        // early, so the ring and weapon are always tidied up.
                         if (!(owner.mChar.actionState == ("attack") && owner.mChar.myCommand == ("cast")))
                         {
+                            CleanUpInterruptedCast();
                             return false;
                         }
                         // The one-shot "cast1" wind-up gives way to the looping "cast2" channel
@@ -178,6 +180,7 @@
                     case 3:
                         if (!(owner.mChar.actionState == ("attack") && owner.mChar.myCommand == ("cast")))
                         {
+                            CleanUpInterruptedCast();
                             return false;
                         }
                         if (castRingObject)
@@ -234,6 +237,12 @@
             {
                 if (!(owner.mChar.actionState == ("attack") && owner.mChar.myCommand == ("cast")))
                 {
+                    // The check also fails after a successful cast, once the skill's own coroutine
+                    // has taken over. Only a cast that was cut short is tidied up here.
+                    if (WasInterrupted())
+                    {
+                        CleanUpInterruptedCast();
+                    }
                     // State 1 is parked so any further MoveNext falls to the default branch and
                     // returns false.
                     YieldDefault(1);
@@ -252,6 +261,8 @@
                 // and the cast reaches them through ActionEvent.
                 if (owner.mChar.isMine && !(Time.time < fireTime))
                 {
+                    // From here on, losing the attack/cast pair is the normal end of the cast.
+                    castCompleted = true;
                     tyt = skillName;
                     if (tyt == ("trueInvisibility"))
                     {
@@ -326,6 +337,51 @@
                 // YieldDefault yields the default WaitForSeconds, which is null, so Unity resumes
                 // the coroutine on the next frame in state 4.
                 return YieldDefault(4);
+            }
+
+            /// <summary>
+            /// Set on the owning client when the channel reaches its fire time. It stays false on
+            /// other clients, which never fire.
+            /// </summary>
+            private bool castCompleted;
+
+            /// <summary>
+            /// Tells a channel that was cut short from one that ran to its fire time. The owning
+            /// client knows this exactly; other clients go by their own clock.
+            /// </summary>
+            private bool WasInterrupted()
+            {
+                if (owner.mChar.isMine)
+                {
+                    return !castCompleted;
+                }
+                return Time.time < fireTime;
+            }
+
+            /// <summary>
+            /// Removes the cast ring and shows the weapon that was hidden at the start of the cast.
+            /// </summary>
+            private void CleanUpInterruptedCast()
+            {
+                if (castRingObject)
+                {
+                    UnityEngine.Object.Destroy(castRingObject);
+                }
+                castRingObject = null;
+                // Another attack decides for itself whether the weapon is visible, and an
+                // invisible hero must not be given away by it.
+                if (owner.mChar.actionState == "attack" || owner.mChar.getStatus("invisible") != null)
+                {
+                    return;
+                }
+                for (int i = 0; i < weaponRenderers.Length; i++)
+                {
+                    // A renderer can be destroyed during the waits.
+                    if (weaponRenderers[i])
+                    {
+                        ((Renderer)weaponRenderers[i]).enabled = true;
+                    }
+                }
             }
         }
     }
